Changing a layer location's extension to suit a format only works for SHP and SPATIALITE. Ask for KML, CSV, DXF, GeoJSON or any other file format and the name comes back with no extension, even though most of those extensions are recognised when reading. Names are also cut at the wrong dot when a folder contains one, and a location with no dot fails outright, both here and in the fallback that guesses a format. Every file format should get its own extension, only the file name's extension should count, and recognition should not depend on the machine's language.

The knowledge of which extension belongs to which format is lopsided today. ResolveExtension has a switch that recognises eight extensions, from .shp through .dat, and sends everything else to GEOJSON. ReplaceExtension, which goes the other way, has its own switch with only two formats in it, SHP and SPATIALITE. Anything else falls into its default branch and comes back as the bare name.

That makes the result of ReplaceExtension misleading for most formats. Given "roads.shp" and KML it returns "roads", not "roads.kml". If that name is then passed back through extension-based resolution, the empty extension lands on GEOJSON, so the format that was just asked for is lost. The export code asks for SPATIALITE, which works, so the gap probably only hurts when another target is wanted.

There is a second weakness in the same method. It cuts at the last dot in the whole string, with no regard for folders. For "C:\maps.v2\roads" and SPATIALITE the last dot is the one in the folder name, so the present result is "C:\maps.sqlite": a different file in a different folder. With no dot anywhere, LastIndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException.

The NotSupportedException fallback in Resolve has the same habit. It takes the substring starting at the last dot of the url, so "http://localhost/roads", if it reaches that branch, throws ArgumentOutOfRangeException because the start index is -1. The comment in ResolveExtension already says that an empty extension lands on GEOJSON, so failing here instead of reaching that rule looks accidental.

I could simply add more cases to the switch in ReplaceExtension. That would be quick, but it would leave two lists of the same pairs to keep in step, and drifting apart is exactly what has happened to them. I prefer one table, FormatsByExtension, holding each extension with its format. ResolveExtension looks up by key, and ReplaceExtension walks the rows until the value matches. With nine rows a linear walk is fine, and a second reversed dictionary would only be more to maintain.

The table carries the eight pairs from the existing switch unchanged and adds ".geojson" for GEOJSON. Reading does not need that row, since GEOJSON is the fallback anyway, but writing does: otherwise the default format would be the one file format without an extension. Each format appears in only one row, so the walk has a single possible answer and does not rely on the order in which a dictionary enumerates. If someone later adds a second extension for a format, that property needs another look, which is why the comment above the table states it.

Some formats have no row on purpose. FDO and SKETCH are not tied to an extension in the existing switch, and I have no basis for inventing one. The project format is also left out: .kml already means KML when reading, and a plain .kml suffix would not tell the two apart. For all of these ReplaceExtension keeps returning the name with its extension cut off, as its default branch does now.

For finding the extension I want one small helper, ExtensionStart, used by both ReplaceExtension and the fallback in Resolve. It compares the last dot with the last slash or backslash and returns the dot's position only when the dot comes later; otherwise it returns the length of the string. Returning the length keeps both callers simple, because Substring from there is empty and Substring up to there is the whole name. Path.GetExtension is an alternative, but on some runtimes it rejects characters that can occur in a url, and this fallback exists for strings that have already been refused once.

With the new lines, "C:\maps.v2\roads" and SPATIALITE gives "C:\maps.v2\roads.sqlite", because the last backslash comes after the dot and nothing is cut. "roads.shp" and KML gives "roads.kml", and "roads.shp" and SPATIALITE still gives "roads.sqlite". In the fallback, "http://localhost/roads" yields an empty extension and therefore GEOJSON. A url ending in "/roads.shp" still yields ".shp" and SHP, since its last dot follows the last slash.

Case handling deserves care. The present code calls ToLower, which follows the current culture. Under Turkish rules ".SQLITE" becomes a string with a dotless i, misses its case and ends up as GEOJSON. Building the table with StringComparer.OrdinalIgnoreCase makes ".SHP" match as before and ".SQLITE" match everywhere. A null extension still throws, although the type becomes ArgumentNullException instead of NullReferenceException; I doubt anything depends on that.

The public signatures stay as they are, so the calls in the dialog, the factory and the reader and writer providers compile unchanged. A caller that asks ReplaceExtension for a file format other than SHP or SPATIALITE and appends its own extension would now get two. The one use I know of is the export request with SPATIALITE, so that should not arise, but it is worth a search before merging. The header comment should also mention the shared table and the last-segment rule.

Tests should pin down the round trip first: for every format in the table, ReplaceExtension on "roads.shp" followed by ResolveExtension on the new suffix gives that format back. Then come the dotted folder with both kinds of separator, a name with no dot, and a provider-only format such as SKETCH, which should give "roads". For reading, I would check ".SHP", an unknown extension, an empty one, and ".SQLITE" with the current culture set to Turkish.

@@ -3,9 +3,11 @@
  * in the settings wins. It is checked in order as an enum name, an OSGeo. prefix, a project file
  * suffix and the word sketch. Otherwise the file extension decides, and unrecognised extensions
  * fall back to GeoJSON. ReplaceExtension swaps a connection string's extension for the one a
- * format uses.
+ * format uses. Both directions read the same table, and only a dot in the last path segment
+ * counts as the start of an extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Layers.Interfaces;
 
@@ -13,6 +15,22 @@
 {
     public static class LayerFormatResolver
     {
+
+        // One row per file format, read in both directions, so each format appears only once.
+        // Formats that are chosen through the provider option alone have no row.
+        private static readonly Dictionary<string, LayerDataProviderFormat> FormatsByExtension =
+            new Dictionary<string, LayerDataProviderFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".shp", LayerDataProviderFormat.SHP },
+                { ".sqlite", LayerDataProviderFormat.SPATIALITE },
+                { ".kml", LayerDataProviderFormat.KML },
+                { ".las", LayerDataProviderFormat.LAS },
+                { ".dwg", LayerDataProviderFormat.DWG },
+                { ".dxf", LayerDataProviderFormat.DXF },
+                { ".csv", LayerDataProviderFormat.CSV },
+                { ".dat", LayerDataProviderFormat.HORUSDATAFILE },
+                { ".geojson", LayerDataProviderFormat.GEOJSON }
+            };
 
         public static LayerDataProviderFormat Resolve(string url)
         {
@@ -52,9 +70,18 @@
             }
             catch (NotSupportedException)
             {
-                return ResolveExtension(url.Substring(url.LastIndexOf('.')));    
+                return ResolveExtension(url.Substring(ExtensionStart(url)));
             }
             
+        }
+
+        // Index of the dot that starts the extension, or the length of the location if its last
+        // segment has none. Dots in folder or host names do not count.
+        private static int ExtensionStart(string location)
+        {
+            int dot = location.LastIndexOf('.');
+            int separator = location.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > separator ? dot : location.Length;
         }
 
         public static LayerDataProviderFormat Resolve(FileInfo f)
@@ -64,46 +91,24 @@
 
         public static LayerDataProviderFormat ResolveExtension(string extension)
         {
-            // The extension is lowercased first, so .SHP matches. An empty or unknown extension
-            // lands on GEOJSON.
-            switch (extension.ToLower())
-            {
-                case ".shp":
-                    return LayerDataProviderFormat.SHP;
-                case ".sqlite":
-                    return LayerDataProviderFormat.SPATIALITE;
-                case ".kml":
-                    return LayerDataProviderFormat.KML;
-                case ".las":
-                    return LayerDataProviderFormat.LAS;
-                case ".dwg":
-                    return LayerDataProviderFormat.DWG;
-                case ".dxf":
-                    return LayerDataProviderFormat.DXF;
-                case ".csv":
-                    return LayerDataProviderFormat.CSV;
-                case ".dat":
-                    return LayerDataProviderFormat.HORUSDATAFILE;
-                default:
-                    return LayerDataProviderFormat.GEOJSON;
-            }
+            // The table ignores case, so .SHP matches. An empty or unknown extension lands on
+            // GEOJSON.
+            LayerDataProviderFormat format;
+            return FormatsByExtension.TryGetValue(extension, out format) ? format : LayerDataProviderFormat.GEOJSON;
         }
 
         public static string ReplaceExtension(string connection, LayerDataProviderFormat format)
         {
             var tempConn = (string) connection.Clone();
-            // Everything from the last dot on is cut, so data.shp becomes data.
-            tempConn = tempConn.Substring(0, tempConn.LastIndexOf('.')); //remove extension
-            switch (format)
+            // data.shp becomes data, and a name without an extension is kept whole.
+            tempConn = tempConn.Substring(0, ExtensionStart(tempConn)); //remove extension
+            foreach (var pair in FormatsByExtension)
             {
-                case LayerDataProviderFormat.SHP:
-                    return tempConn + ".shp";
-                case LayerDataProviderFormat.SPATIALITE:
-                    return tempConn + ".sqlite";
-                // Formats other than SHP and SPATIALITE get the name with no extension at all.
-                default:
-                    return tempConn;
+                if (pair.Value == format)
+                    return tempConn + pair.Key;
             }
+            // Formats without a row in the table get the name with no extension at all.
+            return tempConn;
         }
     }
 }
